Building meshes in per-component mode asks the CAD application for the component name, or the model title, again for every single face and facet set, although consecutive faces usually belong to the same component. On assemblies with many faces this is a steady stream of interop calls for an answer already known. The loops that copy facets and texture coordinates also repeat lookups on each pass. Make mesh building avoid this repeated work. Container grouping and mesh contents must stay the same, and a name may be treated as fixed from one Initialize to the next.

The expensive habit sits in GetOrCreateMeshCacheContainer. When PartGroupingMode is PerComponent and the model is not null, it works out a path from component.Name2, or from model.GetTitle() when there is no component, and then looks up the pair of material id and path in PartGroupingToMeshCacheContainer. The dictionary lookup is cheap. The name is not: both members belong to interop objects, so each read probably crosses into the host application and marshals a fresh string back.

That would not matter if the method ran once per component, but it runs once per mesh. Both the facet overload of Build and AssimilateMesh call it for each mesh they receive. I know that the parts builder passes its CurrentComponent with every face and every facet set, so the same component object arrives many times in a row, and each time the same question is asked again.

Take a component named Bracket-1 with 200 faces, all in material 7. Under the present lines Name2 is read 200 times, and every read leads to the key (7, "Bracket-1") and the same container. Under the new lines Name2 is read on the first face and the remembered string serves the other 199. The key and the container are identical; only the number of reads falls.

What I remember is the name, not the container. Remembering the container would save the dictionary lookup as well, but it would go wrong if a cache were emptied or swapped while the remembered container lived on, and the material id changes between faces of one component anyway. With only the name remembered, every call still consults the cache it is given, so a new or emptied cache simply gets new containers.

A single remembered name is enough. Faces arrive grouped by component, so a map from component to name would gain little and would hold on to many more interop objects. If components do alternate, in the order A, A, B, A, the new lines read a name three times where the present ones read it four times. The worst case, a different component on every call, costs two reference comparisons on top of what happens today.

The match is by reference, on both the model and the component. If the runtime ever hands over a different wrapper for the same component, the comparison fails and the name is read again, which is slower but correct. The model has to be part of the match because a null component means the title is used, and two different top-level models both come with a null component. A remembered model of null means nothing is remembered, and that is safe because a null model returns null before any name is asked for.

The remembered name must not outlive its build. A component or document can be renamed between two builds, and the same interop object would then carry a different name. Initialize already sets the scale and grouping mode that later calls rely on, so it is the natural point to forget the name. Within one build I treat names as fixed. If some caller builds repeatedly without calling Initialize again, it could see an old name; the parts builder does call it, though whether it does so ahead of every build still has to be checked.

GetOrCreateMeshCacheContainer is public, and I don't want to tie it to the build's lifetime. Someone may call it outside a build, after a rename, and today they get the container for the current name. So the public method keeps reading the name afresh on every call, and the two build paths go through a private variant that uses the remembered one. The dictionary handling for each grouping mode moves into its own small method, so the two routes cannot drift apart on how containers are created.

The grouping rules themselves stay put. Outside PerComponent mode the key is still the material id alone, and no name is read at all. In PerComponent mode a null model still yields null. A failed name read still propagates, and because I store the name, model and component only after the read succeeds, a failure leaves the earlier remembered state intact and cannot pair a new component with an old name. A null name, should the host return one, is passed on as it is now.

There is one side effect worth stating: the builder now keeps a reference to the last model and component until the next Initialize. The builder is exposed on the document context, so I expect it to live about as long as the document it refers to, and one pair of references is a modest price. The remembered fields are also unsynchronised. The builder already holds mutable settings from Initialize, and interop work of this sort is probably confined to one thread, so I add no locking.

The facet loop has a smaller cost of the same nature. It fetches each facet with facetArray.GetValue(i), a general accessor that checks the array's rank and works out the element on every call. Interop arrays of objects normally arrive as a plain object array, so I test for that once and index directly. If the array is of some other shape, GetValue is still used, so nothing that works today starts to fail. The reads inside GetFacetVertices likely dominate, so I expect only a modest gain here.

The texture loop reads channel.Tex2 through an interface property for each coordinate pair, and its end bound is written as an expression evaluated in the loop condition. With a strip count of 2 and three vertices, the normals array has 12 floats, texCoordCount is (12 - 2 + 1) / 3 = 3, and t takes the values 3, 5 and 7, stopping before 9. Present lines fetch Tex2 three times; new lines fetch it once and compute the bound of 9 once. The same three pairs are scaled and added in the same order.

I considered going further and merging several faces before transforming them, since each face mesh without decals still gets its own transform and, unless it is the first visible or hidden one in its container, its own merge. That would need a point at which pending faces are flushed, and the callers have no such step, so visible and hidden meshes would be incomplete until someone remembered to finish the build. Avoiding the repeated lookups needs no cooperation from callers and leaves every signature alone, so I stop there.

A test should use stand-in model and component objects that count reads. In PerComponent mode, several builds with the same component should read Name2 once and land in one container per material. Switching components should read the new name, and with a null component a second model should get its own title. Renaming a component and calling Initialize should lead to a container under the new name, and the public lookup should follow a rename without it. In the material-only mode no name should be read, and a facet array and a textured face should give the same vertices, triangles and coordinates as before.

@@ -2,7 +2,8 @@
  * Turns SolidWorks face tessellation or facet arrays into meshes and collects them in
  * MeshCacheContainers held by a BuildPartsCache. Containers are grouped either by render material
  * id alone or by material and component. Initialize must run first, because it sets the
- * texture-coordinate scale and the grouping mode that later calls read. A face mesh either becomes
+ * texture-coordinate scale and the grouping mode that later calls read, and forgets the grouping
+ * name remembered from the previous build. A face mesh either becomes
  * its own decal mesh cache or is merged into its container's single visible or hidden mesh. A
  * facet mesh is merged into the container's graphics mesh. Merged meshes are transformed by their
  * position before storing, while decal meshes keep the position as an offset.
@@ -29,6 +30,13 @@
         private float TextureCoordinateScale { get; set; }
         private PartGroupingMode_e PartGroupingMode { get; set; }
 
+        // The grouping name last read during a build, and the model and component it was read for.
+        // Faces arrive in runs of the same component, so one remembered name saves an interop call
+        // for nearly every face. A null model means that nothing is remembered.
+        private ModelDoc2 _groupingNameModel;
+        private Component2 _groupingNameComponent;
+        private string _groupingName;
+
         public void Initialize(ModelDoc2 swModel, PartGroupingMode_e partGroupingMode)
         {
             AxisAlignedBoundingBox modelBoundingBox = BuilderHelpers.GetBoundingBox(swModel);
@@ -36,6 +44,12 @@
             // InchesPerMeter.
             this.TextureCoordinateScale = modelBoundingBox.GetDiagonalLength() * Daldarix.Exchange.SolidWorksUtils.TextureUtils.InchesPerMeter;
             this.PartGroupingMode = partGroupingMode;
+
+            // Components and documents can be renamed between builds, so each build reads the
+            // names again.
+            _groupingNameModel = null;
+            _groupingNameComponent = null;
+            _groupingName = null;
         }
 
         /// <summary>
@@ -56,7 +70,7 @@
         public void Build(Array facetArray, ModelDoc2 model, Component2 component, uint renderMaterialId, Matrix34 position, BuildPartsCache cache)
         {
             Mesh mesh = CreateMeshFromFacets(facetArray);
-            MeshCacheContainer cacheContainer = GetOrCreateMeshCacheContainer(renderMaterialId, model, component, cache);
+            MeshCacheContainer cacheContainer = GetOrCreateContainerForBuild(renderMaterialId, model, component, cache);
             UpdateGraphicsMeshCache(cacheContainer, mesh, position);
         }
 
@@ -89,9 +103,14 @@
             mesh.CreateNormalList();
             mesh.CreateFacesList();
 
-            for (int i = 0; i < facetArray.Length; i++)
-            {
-                Facet currFacet = (Facet)facetArray.GetValue(i);
+            // Interop normally delivers a plain object array. Indexing it directly avoids the
+            // checks that GetValue repeats for every facet.
+            object[] facets = facetArray as object[];
+            int facetCount = facetArray.Length;
+
+            for (int i = 0; i < facetCount; i++)
+            {
+                Facet currFacet = (Facet)(facets != null ? facets[i] : facetArray.GetValue(i));
 
                 Float3[] vertices = BuilderHelpers.GetFacetVertices(currFacet);
 
@@ -118,7 +137,7 @@
         private void AssimilateMesh(ModelDoc2 model, Component2 component, Face2 swFace, Mesh mesh, uint renderMaterialId, bool isHidden, bool hasDecals,
             BuildPartsCache cache, Matrix34 position, string currentCompName)
         {
-            MeshCacheContainer cacheContainer = GetOrCreateMeshCacheContainer(renderMaterialId, model, component, cache);
+            MeshCacheContainer cacheContainer = GetOrCreateContainerForBuild(renderMaterialId, model, component, cache);
             if (hasDecals)
             {
                 MeshCache meshCache = new MeshCache
@@ -151,31 +170,80 @@
         /// <summary>
         /// Without per-component grouping, the container is keyed by material id alone. With
         /// per-component grouping, the key is the material id plus a component or model name. In
-        /// per-component mode a null model returns null.
+        /// per-component mode a null model returns null. The name is read on every call, so this
+        /// method also follows a rename that happens outside a build.
         /// </summary>
         public MeshCacheContainer GetOrCreateMeshCacheContainer(uint renderMaterialId, ModelDoc2 model, Component2 component,
             BuildPartsCache cache)
         {
-            MeshCacheContainer cacheContainer = null;
-            if (PartGroupingMode != PartGroupingMode_e.PerComponent &&  // not grouping by component (material-only)
-                !cache.AppearanceGroupingToMeshCacheContainer.TryGetValue(renderMaterialId, out cacheContainer))
+            if (PartGroupingMode != PartGroupingMode_e.PerComponent)
+            {
+                return GetOrCreateMaterialContainer(renderMaterialId, cache);
+            }
+            if (model == null) return null;
+            return GetOrCreateComponentContainer(renderMaterialId, ReadGroupingName(model, component), cache);
+        }
+
+        /// <summary>
+        /// Finds the same container as GetOrCreateMeshCacheContainer, but takes the name from the
+        /// previous mesh when the model and component are unchanged. It runs once per mesh.
+        /// </summary>
+        private MeshCacheContainer GetOrCreateContainerForBuild(uint renderMaterialId, ModelDoc2 model, Component2 component,
+            BuildPartsCache cache)
+        {
+            if (PartGroupingMode != PartGroupingMode_e.PerComponent)
+            {
+                return GetOrCreateMaterialContainer(renderMaterialId, cache);
+            }
+            if (model == null) return null;
+            return GetOrCreateComponentContainer(renderMaterialId, GetGroupingNameForBuild(model, component), cache);
+        }
+
+        private MeshCacheContainer GetOrCreateMaterialContainer(uint renderMaterialId, BuildPartsCache cache)
+        {
+            MeshCacheContainer cacheContainer;
+            if (!cache.AppearanceGroupingToMeshCacheContainer.TryGetValue(renderMaterialId, out cacheContainer))
             {
                 cacheContainer = new MeshCacheContainer();
                 cache.AppearanceGroupingToMeshCacheContainer[renderMaterialId] = cacheContainer;
             }
-            if (PartGroupingMode == PartGroupingMode_e.PerComponent     // grouping by component and material
-                && model != null) 
-            {
-                // A component uses its Name2 and a top-level part uses the model title, so equal
-                // names with the same material share one container.
-                string path = component != null ? component.Name2 : model.GetTitle();
-                if (!cache.PartGroupingToMeshCacheContainer.TryGetValue((renderMaterialId, path), out cacheContainer))
-                {
-                    cacheContainer = new MeshCacheContainer();
-                    cache.PartGroupingToMeshCacheContainer[(renderMaterialId, path)] = cacheContainer;
-                }
-            }
             return cacheContainer;
+        }
+
+        private MeshCacheContainer GetOrCreateComponentContainer(uint renderMaterialId, string path, BuildPartsCache cache)
+        {
+            MeshCacheContainer cacheContainer;
+            if (!cache.PartGroupingToMeshCacheContainer.TryGetValue((renderMaterialId, path), out cacheContainer))
+            {
+                cacheContainer = new MeshCacheContainer();
+                cache.PartGroupingToMeshCacheContainer[(renderMaterialId, path)] = cacheContainer;
+            }
+            return cacheContainer;
+        }
+
+        /// <summary>
+        /// Compares by reference, so another wrapper for the same component only costs one more
+        /// read. The model must not be null.
+        /// </summary>
+        private string GetGroupingNameForBuild(ModelDoc2 model, Component2 component)
+        {
+            if (!ReferenceEquals(model, _groupingNameModel) || !ReferenceEquals(component, _groupingNameComponent))
+            {
+                // The name is read first, so a failed read leaves the remembered state consistent.
+                _groupingName = ReadGroupingName(model, component);
+                _groupingNameModel = model;
+                _groupingNameComponent = component;
+            }
+            return _groupingName;
+        }
+
+        /// <summary>
+        /// A component uses its Name2 and a top-level part uses the model title, so equal names
+        /// with the same material share one container.
+        /// </summary>
+        private static string ReadGroupingName(ModelDoc2 model, Component2 component)
+        {
+            return component != null ? component.Name2 : model.GetTitle();
         }
 
         /// <summary>
@@ -274,12 +342,15 @@
                 int texCoordCount = (normals.Length - stripCount + 1) / 3;
                 // Reads k pairs of coordinates, one per vertex, starting after a header of the
                 // same size as the vertex array's header.
-                for (int t = stripCount + 1; t < stripCount + (texCoordCount * 2) + 1; t += 2)
+                int texCoordEnd = stripCount + (texCoordCount * 2) + 1;
+                // The list is fetched once instead of through the channel for every vertex.
+                var channelCoords = channel.Tex2;
+                for (int t = stripCount + 1; t < texCoordEnd; t += 2)
                 {
                     Float2 vt = new Float2(texCoords[t], texCoords[t + 1]);
                     // Multiplies each coordinate by the scale set in Initialize.
                     vt *= textureCoordinateScale;
-                    channel.Tex2.Add(vt);
+                    channelCoords.Add(vt);
                 }
             }
 
